The UV manager always crops the sprite's texture in both directions. That suits a fill that differs from its bar only in length. But a fill that is also inset from the bar's top and bottom loses the upper and lower edges of its image, although only the left-to-right crop is wanted. Let users choose, separately for width and height, that the whole extent of the texture stays shown. The choice should take effect at once while the manager is enabled, be saved and copied with its other settings, and leave today's behaviour as the default. A direction that is kept whole should not need a full rect with size in that direction.

The class summary promises that a fill covering the left half of a bar shows the left half of the image. Refresh does that by turning all four edges of the part rect into fractions of the full rect: left and right over full.Width, top and bottom over full.Height. Those fractions then pick a region out of _fullUVRect. The two directions are always treated alike, and nothing in the settings lets one of them be left alone.

That is fine as long as the part and the full rect agree in the direction that does not move. When they don't, the crop applies there too. Take a full rect from 0 to 200 across and 0 to 20 down, with a part from 0 to 100 across and 4 to 16 down. Today left is 0 and right is 0.5, as wanted, but top comes out as 0.2 and bottom as 0.8. A fifth of the image is lost at the top and another fifth at the bottom, merely because the fill has a small margin inside its bar. If the art has a highlight along its upper edge, the highlight is gone.

I want one switch per direction, KeepFullWidth and KeepFullHeight. With KeepFullHeight set, the same example still gives 0 and 0.5 across, but top is 0 and bottom is 1, so the full height of the texture is squeezed into the fill while the length is still cropped. The result scales properly when the sprite uses only a region of a larger texture as well: with _fullUVRect starting at Y 0.25 and 0.5 high, the top UV edge is 0.35 today and becomes 0.25, which is exactly where the sprite's own region begins.

A different route would be to pass a full rect whose top and bottom already match the fill. That pushes the problem onto every owner of a manager, since each would need a made-up rect provider combining two others. ProgressBar builds its manager from the nine slice's provider and the fill's provider, both real rects, and it is much simpler for it to set a property. Clamping the fractions between 0 and 1 would not help either: 0.2 and 0.8 are perfectly ordinary fractions, just not the ones wanted.

I considered a single enum for the matched axes, but two booleans fit better. The rect arithmetic already splits cleanly into a horizontal and a vertical half, and a boolean is probably what the serializer handles most plainly here. I phrase them as keeping the full extent rather than as matching it, so that false means today's behaviour. Data saved before these settings exist has no value for them, and whether an absent optional value leaves the property alone or reads as false, the result is the same. For that reason both are marked Serialize with Optional = true.

The early return needs care. Today Refresh gives up when either the width or the height of the full rect is zero or less, because both are divisors. A direction kept whole divides by nothing, so its size should not matter. With a full rect 200 wide and 0 high, the present code returns and leaves the sprite's UVs as they are; with KeepFullHeight set, it should go on and crop the width. With both switches off, the condition reduces to the present one, so an empty rect in either direction still stops the whole refresh, as now. With both switches on, the refresh never stops early and always yields the full UV rect.

Flipping a switch has to show immediately when the manager is enabled, otherwise the sprite would keep its old region until something else triggers a refresh. So each setter calls Refresh when the value really changes and p_enabled is true. While disabled it only stores the value, because the sprite's UVs are not the manager's to touch then. Refresh always starts from _fullUVRect and not from the sprite's current UVs, so switching back and forth loses nothing. If the rect is empty in a direction that is still matched, the sprite keeps its previous region until a later refresh finds a usable size.

CopySettingsFrom carries only Enabled beyond what the base call copies, so the two switches must join it, or a progress bar copied from another would quietly fall back to cropping both ways. I copy them before Enabled. If the copy turns the manager on, the first refresh then already uses the right directions; if the manager is already on, each changed switch refreshes by itself and the outcome is the same.

The constructor can stay as it is. Its four arguments still say all that is needed to build a manager, and ProgressBar passes exactly those four, with false for enabled. Since both new fields start as false, that call gets the same object behaviour as before. The class summary should mention the choice, because its description of showing only the matching part is no longer the whole story.

A test should pin down the inset example with the switches off, with each one on, and with both on, where the sprite must show its full UV rect. It should also toggle a switch on an enabled manager and check the UVs without moving any rect, and do the same on a disabled one and check that the sprite is untouched. The zero-height rect deserves a case with and without KeepFullHeight, and a copy between two managers should carry both values. How the optional values behave when loading older data still has to be checked against the serializer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// While enabled, shows only the matching part of a sprite's texture when the sprite covers part of
 /// a larger rect: a fill covering the left half of a bar shows the left half of the image, instead
-/// of the whole image squeezed.
+/// of the whole image squeezed. Either direction can be left out of this, so that the image's full
+/// width or full height is always shown, for example for a fill that is inset from its bar's edges.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetSpriteUVManager : WidgetComponent
@@ -21,6 +22,8 @@
     /// </summary>
     Rect _fullUVRect;
     bool p_enabled;
+    bool p_keepFullWidth;
+    bool p_keepFullHeight;
 
     public WidgetSpriteUVManager(IRectProvider partRectProvider, IRectProvider fullRectProvider, GuiSprite sprite, bool enabled)
     {
@@ -58,11 +61,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether the full width of the texture is shown even when the sprite covers only a part of
+    /// the full rect's width. False by default.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepFullWidth
+    {
+        get => p_keepFullWidth;
+        set
+        {
+            if(value != p_keepFullWidth)
+            {
+                p_keepFullWidth = value;
+                if(p_enabled)
+                    Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the full height of the texture is shown even when the sprite covers only a part of
+    /// the full rect's height. False by default.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepFullHeight
+    {
+        get => p_keepFullHeight;
+        set
+        {
+            if(value != p_keepFullHeight)
+            {
+                p_keepFullHeight = value;
+                if(p_enabled)
+                    Refresh();
+            }
+        }
+    }
+
     public void CopySettingsFrom(WidgetSpriteUVManager other)
     {
         if(other == null)
             throw new ArgumentNullException(nameof(other));
         base.CopySettingsFrom(other);
+        KeepFullWidth = other.KeepFullWidth;
+        KeepFullHeight = other.KeepFullHeight;
         Enabled = other.Enabled;
     }
 
@@ -76,13 +119,25 @@
     {
         Rect full = _fullRectProvider.ScreenRect;
         Rect part = _partRectProvider.ScreenRect;
-        if(full.Width <= 0 || full.Height <= 0)
+        // Only a direction that is matched needs a size to divide by.
+        if((!p_keepFullWidth && full.Width <= 0) || (!p_keepFullHeight && full.Height <= 0))
             return;
         // The part's edges as fractions of the full rect pick the same fractions of the UV rect.
-        float left = (part.Left - full.Left) / full.Width;
-        float top = (part.Top - full.Top) / full.Height;
-        float right = (part.Right - full.Left) / full.Width;
-        float bottom = (part.Bottom - full.Top) / full.Height;
+        // A direction that is kept whole goes from 0 to 1.
+        float left = 0;
+        float top = 0;
+        float right = 1;
+        float bottom = 1;
+        if(!p_keepFullWidth)
+        {
+            left = (part.Left - full.Left) / full.Width;
+            right = (part.Right - full.Left) / full.Width;
+        }
+        if(!p_keepFullHeight)
+        {
+            top = (part.Top - full.Top) / full.Height;
+            bottom = (part.Bottom - full.Top) / full.Height;
+        }
         _sprite.UVRect = Rect.FromEdges(
             _fullUVRect.X + _fullUVRect.Width * left,
             _fullUVRect.Y + _fullUVRect.Height * top,
